When a baseboard entry's "ModelType" text is misspelled, has the wrong case or is an unexpected number, DeviceInfo quietly ends up with a default or undefined model type. Nothing keeps the text that was read, and nothing shows that it was not understood. The entry should keep the received text and say whether it named a known model type. That way a bad list entry can be spotted and reported. The JSON shape must stay the same.

Today the write-only UcModelType setter passes the incoming "ModelType" text to Enum.TryParse and assigns whatever comes out to ModelType. It ignores the return value. TryParse is case-sensitive, so "none" fails and ModelType becomes default(UcModel). A numeric string such as "999" succeeds and yields (UcModel)999, which is probably not a defined member. In both cases the original text is thrown away. A caller reading ModelType, as the base model lookup does when it copies DeviceInfo.ModelType, cannot tell a real model from a fallback. Nobody can see what the list actually contained.

I want DeviceInfo to keep two facts from the parse: the raw text, and whether it named a defined UcModel. The setter already has both in hand. I will capture the TryParse result and combine it with Enum.IsDefined(typeof(UcModel), rtn), so numeric strings for undefined values also count as unknown. Then I store the text and the verdict alongside ModelType. I keep the assignment of ModelType itself exactly as it is, so existing readers get the same value they get now.

I considered making the parse case-insensitive or forcing unknown values to UcModel.NONE. Both would change what ModelType holds for existing data, and the lookup code relies on it. Exposing the information instead is additive. I also considered giving UcModelType a getter so the text round-trips, but that would put "ModelType" into serialized output and change the JSON shape. So the two new properties, ModelTypeText and IsModelTypeUnknown, carry [JsonIgnore], like ModelType does. They follow the file's style: private backing fields plus properties that raise PropertyChanged. IsModelTypeUnknown gets a private setter, because it only has meaning as the outcome of parsing.

As for edge cases, the "ModelType" key uses NullValueHandling.Ignore, so a JSON null or a missing key never reaches the setter. ModelTypeText then stays null and IsModelTypeUnknown stays false, meaning nothing bad was read. If code assigns null to UcModelType directly, TryParse fails, so the text is null and the flag is true. Assigning ModelType directly does not touch either new property, so they describe only the last text given to UcModelType; I state that in their comments. The comment inside the setter must be updated, because it currently says the result is not checked.

Two examples. Text "NONE" gives ModelType = UcModel.NONE both before and after the change, with ModelTypeText "NONE" and IsModelTypeUnknown false. Text "none" gives ModelType = default(UcModel) before and after, but now ModelTypeText is "none" and IsModelTypeUnknown is true. A test should pin down these two cases, plus a numeric string for an undefined value that must be flagged unknown. It should also check that serializing a DeviceInfo emits neither new property.

@@ -90,10 +90,12 @@
         {
             set
             {
-                // TryParse is case-sensitive and its result is not checked. Unrecognized or null
-                // text sets ModelType to default(UcModel), and a numeric string parses to that
-                // number.
-                Enum.TryParse(value, out UcModel rtn);
+                // TryParse is case-sensitive. Unrecognized or null text sets ModelType to
+                // default(UcModel), and a numeric string parses to that number. The raw text is
+                // kept, and text that names no defined UcModel is flagged as unknown.
+                bool parsed = Enum.TryParse(value, out UcModel rtn);
+                ModelTypeText = value;
+                IsModelTypeUnknown = !parsed || !Enum.IsDefined(typeof(UcModel), rtn);
                 ModelType = rtn;
             }
         }
@@ -112,6 +114,43 @@
             {
                 _ModelType = value;
                 RaisePropertyChanged(nameof(ModelType));
+            }
+        }
+
+        private string _ModelTypeText;
+        private bool _IsModelTypeUnknown;
+        /// <summary>
+        /// The text last given to UcModelType, as received. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ModelTypeText
+        {
+            get
+            {
+                return _ModelTypeText;
+            }
+            set
+            {
+                _ModelTypeText = value;
+                RaisePropertyChanged(nameof(ModelTypeText));
+            }
+        }
+
+        /// <summary>
+        /// True when the text last given to UcModelType named no defined UcModel. Setting
+        /// ModelType directly does not change it. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModelTypeUnknown
+        {
+            get
+            {
+                return _IsModelTypeUnknown;
+            }
+            private set
+            {
+                _IsModelTypeUnknown = value;
+                RaisePropertyChanged(nameof(IsModelTypeUnknown));
             }
         }
 
